Effects handled by AnimationView do not stay with their entity. Asking again for an effect that is still live replays it where it first appeared, ignoring the coordinates passed. Repositioning an entity that has two effects moves only one. When several effects finish together, some are released a frame late, and tearing the view down never gives the hosts back to the shared pool.

Wanted: a replay happens at the requested position, a reposition moves every effect of the entity, all finished effects are released in the same frame, and teardown releases live effects completely.

Two things go wrong here, and both concern what a host is tied to. The first is position: an effect belongs to an entity, yet only some calls that name the entity actually place it. The second is release: there are three separate ways for a host to end its life, and they do not do the same thing. I want one rule for placing and one rule for releasing, and every public method built on those.

I start with the replay. When Spawn finds an existing host it only calls Play, and the comment there admits that the position is not updated. The caller has passed worldCoordinates and gets no sign that they are dropped. Say entity 7 gets an effect at (1, 2, 0). It is placed at (1, 2, -1), since z is forced. If the same pair is requested at (5, 6, 0) while the host is still live, the effect restarts at (1, 2, -1). Under the new lines it is placed at (5, 6, -1) and then restarted.

The order of those two steps matters. If Play came first, a particle system could emit at the old spot before the transform moves, so I place the object and then play it. Particles already in flight and simulated in world space may still finish where they were, which I accept, because they belong to the earlier run.

Reposition has a similar gap. It takes the first host whose ID matches and moves that one alone. With two effects live on entity 7 and a call with (3, 4, 0), the first ends at (3, 4, -1) and the second stays behind. Which one counts as first depends only on list order, which a caller cannot steer. The signature takes an ID and no path, so the natural reading is that the entity moved, and everything attached to it should go along.

I consider adding a path parameter so that the caller picks the effect, and decide against it. The home mediator calls Reposition with an entity ID and a world position, which is exactly the shape of an entity-level move. A path would push the work of knowing all live effects onto the callers, when the view already holds that list.

A subtler question is whether effects spawned at different points should keep their offset from each other. The present code assigns an absolute position, and I keep that: every effect of the entity lands on the given coordinates. Preserving offsets would need an anchor stored for each host, and nothing in these calls says what that anchor would be. The comment in Reposition should say plainly that they share one spot, so nobody expects otherwise.

Now the release side. Update walks the list forward and removes from it inside the loop. Take the list A, B, C with A and B both finished. At index 0, A is removed and B slides down to index 0, then the index advances to 1 and finds C. B is not examined until the next frame, so its object stays out of the provider's hands for one frame longer than it should. With a long run of effects finishing together, every second one is missed each time.

Walking from the end cures this without extra bookkeeping, since a removal shifts only entries that have already been examined. For A, B, C the loop looks at C, releases B, then releases A, all in one frame. The survivors keep their relative order. The alternative is to step the index back after each removal, which works too but is easier to break later. The Contains test inside the loop can go as well, because the host has just been read out of that same list.

Deinitialize is the odd one out among the release paths. It returns each PooledUnityObject to the provider, but then merely clears the list, whereas Update and Remove also pass the host to SharedPools. So a host that is live at teardown is simply dropped, and the pool has to supply a different one later. With three live hosts, today three objects go back and no host does; afterwards three of each go back.

That difference is why I want a single private Release that returns the object, takes the host out of the list and frees it, in the order Remove uses now. Patching only Deinitialize would fix today's leak and leave three copies free to drift apart again. Once every host goes through Release the list is empty after the first loop, so the explicit Clear of the list at the end has nothing left to do. The provider's paths are still cleared after the objects have gone back, and that order must hold.

The same thinking gives a small Place for positions. Forcing z to -1 is written twice now, once for spawning and once for moving, and the replay would make a third. With Place the depth is decided once. The Vector3 is a struct, so changing z on the parameter does not touch the caller's value, and inside the Reposition loop each call starts from the same coordinates. A new effect is still placed before it is parented, as it is today.

I also weigh an index from entity ID to its hosts, which would spare Reposition a walk over the whole list. BattleAnimationView derives from this class, and AnimationPool is protected, so a subclass may read that list or change it. A second structure could then fall out of step. I leave AnimationPool as the only record, with its type and name unchanged, and the lists are probably short enough that a plain loop costs little. Whether the battle view relies on a replay staying in place still has to be checked.

Tests should pin down the visible outcomes. A second request for a live pair must leave one host, at the new coordinates with z at -1. Moving an entity with two effects must move both and leave another entity's effect alone, and moving an unknown ID must do nothing. Two neighbouring finished hosts must both be gone after one Update, with an unfinished one beside them still there. Deinitialize with live hosts must return every object before the provider's paths are cleared, and leave the list empty.

@@ -2,9 +2,10 @@
  * Runs short one-shot effects, each kept as an AnimationHost keyed by an entity ID and a resource
  * path and wrapping an object taken from the resource provider. Initialize must run before Spawn,
  * Remove, Reposition or Deinitialize, because it creates both lists. Spawn creates a host on the
- * first request for an ID and path pair and replays it on later requests. Each frame Update
- * returns the object of any finished host and frees the host back to the shared pool. Deinitialize
- * returns what is still live and clears every path that was ever spawned.
+ * first request for an ID and path pair; later requests move it to the new coordinates and replay
+ * it. Reposition moves every effect of an entity. Each frame Update releases all finished hosts:
+ * the object goes back to the provider and the host to the shared pool. Deinitialize releases
+ * what is still live in the same way and clears every path that was ever spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         protected IResourceProvider    ResourceProvider;
         /// <summary>
         /// Live hosts; at most one per ID and path pair, since Spawn looks up the pair before it
-        /// allocates.
+        /// allocates. Release takes a host out again.
         /// </summary>
         protected IList<AnimationHost> AnimationPool;
         /// <summary>
@@ -53,20 +54,22 @@
         /// </summary>
         public void Deinitialize()
         {
-            for (int i = 0; i < AnimationPool.Count; i++)
-            {
-                AnimationHost animationHost = AnimationPool[i];
-                ResourceProvider.Return(ref animationHost.PooledUnityObject);
+            // Walked from the end, because Release shortens the list.
+            for (int i = AnimationPool.Count - 1; i >= 0; i--)
+            {
+                Release(AnimationPool[i]);
             }
             
             for (int i = 0; i < PooleObjectPaths.Count; i++)
             {
                 ResourceProvider.Clear(PooleObjectPaths[i]);
             }
-            
-            AnimationPool.Clear();
-        }
-        
+        }
+        
+        /// <summary>
+        /// Shows the effect at the given coordinates. If the pair is still live, its effect is
+        /// moved there and restarted instead of a second one being created.
+        /// </summary>
         public void Spawn(int ID, string path, Vector3 worldCoordinates)
         {
             // The path is recorded even when the host already exists, so the list holds each path
@@ -90,10 +93,7 @@
 
                 Transform transf = animationHost.PooledUnityObject.AsTransform();
                 
-                // Vector3 is a struct, so forcing z to -1 changes only this copy and not the
-                // caller's value.
-                worldCoordinates.z        = -1;
-                transf.position = worldCoordinates;
+                Place(animationHost, worldCoordinates);
                 // Setting Transform.parent keeps the world position, so the position set above
                 // stays in place.
                 transf.parent   = transform;
@@ -134,31 +134,43 @@
             }
             else
             {
-                // A repeated request restarts the existing effect in place; its position is not
-                // updated here.
+                // A repeated request restarts the existing effect at the coordinates asked for
+                // now. The move comes first, so that the new run does not start at the old spot.
+                Place(animationHost, worldCoordinates);
                 animationHost.Play();
             }
         }
 
+        /// <summary>
+        /// Puts the object of a host at the given coordinates, at the one depth that all effects
+        /// share.
+        /// </summary>
+        private void Place(AnimationHost animationHost, Vector3 coordinates)
+        {
+            // Vector3 is a struct, so forcing z to -1 changes only this copy and not the
+            // caller's value.
+            coordinates.z = -1;
+
+            Transform transf = animationHost.PooledUnityObject.AsTransform();
+            transf.position = coordinates;
+        }
+
         private void Update()
         {
-            if (AnimationPool != null && AnimationPool.Count > 0)
-            {
-                for (int i = 0; i < AnimationPool.Count; i++)
-                {
-                    AnimationHost animationHost = AnimationPool[i];
-                    
-                    // Finished hosts release their object to the provider and their AnimationHost
-                    // to the shared pool in the same step.
-                    if (animationHost.Dispose)
-                    {
-                        if (AnimationPool.Contains(animationHost))
-                        {
-                            ResourceProvider.Return(ref animationHost.PooledUnityObject);
-                            AnimationPool.Remove(animationHost);
-                            SharedPools.Default<AnimationHost>().Free(ref animationHost);
-                        }
-                    }
+            if (AnimationPool == null)
+            {
+                return;
+            }
+
+            // Walked from the end: Release moves every later host down a place, and those have
+            // been looked at already. A forward walk would pass over the next host.
+            for (int i = AnimationPool.Count - 1; i >= 0; i--)
+            {
+                AnimationHost animationHost = AnimationPool[i];
+
+                if (animationHost.Dispose)
+                {
+                    Release(animationHost);
                 }
             }
         }
@@ -172,27 +184,37 @@
             
             if (animationHost != null)
             {
-                ResourceProvider.Return(ref animationHost.PooledUnityObject);
-                AnimationPool.Remove(animationHost);
-                SharedPools.Default<AnimationHost>().Free(ref animationHost);
-            }
-        }
-
+                Release(animationHost);
+            }
+        }
+
+        /// <summary>
+        /// Ends the life of a host: its object goes back to the provider, the host leaves the
+        /// list and then returns to the shared pool.
+        /// </summary>
+        private void Release(AnimationHost animationHost)
+        {
+            ResourceProvider.Return(ref animationHost.PooledUnityObject);
+            AnimationPool.Remove(animationHost);
+            SharedPools.Default<AnimationHost>().Free(ref animationHost);
+        }
+
+        /// <summary>
+        /// Moves all effects of an entity; an ID without live effects is ignored.
+        /// </summary>
         public void Reposition(int ID, Vector3 newCoordinates)
         {
-            // Matches only by ID, so if entity 7 has two effects, only the first one in the list
-            // moves.
-            AnimationHost animationHost = AnimationPool.FirstOrDefault(x => (x.ID == ID));
-
-            if (animationHost == null)
-            {
-                return;
-            }
-            
-            Transform transf = animationHost.PooledUnityObject.AsTransform();	
-			// Same z as at spawn, so a moved effect keeps its depth.
-			newCoordinates.z = -1;
-            transf.position = newCoordinates;
+            // Matches only by ID, so if entity 7 has two effects, both move and end up at the
+            // same spot.
+            for (int i = 0; i < AnimationPool.Count; i++)
+            {
+                AnimationHost animationHost = AnimationPool[i];
+
+                if (animationHost.ID == ID)
+                {
+                    Place(animationHost, newCoordinates);
+                }
+            }
         }
     }
 }
